ToString on a score row claims to give a JSON-shaped string, but Parse cannot always read that string back. A row with no rank is written with "rank":null, and Create probably throws on that null instead of leaving Rank empty. A name with a quote, backslash or line break is pasted in raw, which breaks the JSON. A missing name comes back as an empty string. The text from ToString should parse back to the same row, and a JSON null for rank or name from the server should not throw.

ToString builds its text from five "key:value" pieces joined with commas inside braces. Rank is written as the bare number when it has a value and as the word null when it does not. Name is wrapped in double quotes exactly as it stands. Its comment says so, and it adds that a null Name prints as an empty quoted string. The file header says the class converts between LitJson data and a JSON-shaped string. Parse feeds text through JsonMapper.ToObject and then Create. So it is fair to expect Parse(ToString()) to give back the row it started from. Today it does not.

The first break is on the Create side. The rank block calls TryGetValue("rank", out v) and then casts with (int?)v. When the key is present but holds a JSON null, LitJson's mapper probably returns a null JsonData for it rather than a wrapper. TryGetValue still reports success, so the cast runs on a null reference. That cast is a user-defined conversion to int, lifted to int?, and LitJson's conversion operators probably look inside the instance they receive. The result is an exception, not a null Rank. The comment above the block only covers the missing-key case, and ToString itself produces the present-but-null case. The name block has the same flaw: (string)v on a null JsonData probably throws the same way.

Take PointType 11, Rank null, CharacterId 7, Name "a" and Value 300. Today ToString gives {"pointType":11,"rank":null,"characterId":7,"name":"a","value":300}, exactly as the example comment says. Parse on that string builds the tree, Create reads pointType and then hits "rank" with a null v, and the cast throws before characterId, name or value are read. With the fix, the rank condition also requires v != null, so the else branch sets Rank to null. The other fields are read normally and the row comes back unchanged.

The second break is in ToString. Name is concatenated between two quote characters with no escaping. A name such as say "hi" produces "name":"say "hi"". The JSON reader ends the string at the second quote and then rejects the stray characters. A backslash or a raw newline in a name breaks the output the same way. Score names come from the server and are free text, so this is not far-fetched. After the fix, the same name is written as "name":"say \"hi\"", which the reader turns back into say "hi".

The third issue is smaller. A null Name is written as "", so a round trip turns null into an empty string. Once Create treats a JSON null for name as "leave Name null", the honest output for a null Name is the literal null, as Rank already does. Callers that print ToString output will see null instead of "" for rows without a name. That is a visible change in the text, and the task states it.

For escaping I want a small private static helper next to ToString that walks the characters once with a StringBuilder. It turns a quote and a backslash into their backslash forms, and backspace, form feed, newline, carriage return and tab into their short escapes. Any other character below a space becomes a \u escape with four lowercase hex digits. Everything else, including non-ASCII text such as Japanese names, passes through unchanged. The JSON reader accepts raw non-ASCII inside a string, and keeping it raw keeps the output readable in logs. The helper needs System.Text, so the using list gains that import. Nothing else in the file calls into the new helper, and it stays private, so no caller's surface changes.

I could instead build a JsonData object and let JsonMapper.ToJson write it. That would handle escaping for free. But it would change the exact text in other ways, such as number formatting and possibly the escaping of non-ASCII characters. It would also make ToString depend on the mapper's settings. The string built by hand is simple and already matches the documented example character for character, so I keep its shape and only fix the one piece that is wrong.

On the Create side I keep the existing cast forms, (int?)v for rank and (string)v for name. I only add the v != null condition. For rank the else branch already assigns null, so a missing key and an explicit null now end in the same state. For name there is no else branch, so Name keeps its constructor default of null, which is also what a missing key gives today. I do not change the int fields pointType, characterId and value. ToString never writes null for them, and the task is about round-tripping and the nullable members, not about making every field tolerant of bad input.

CreateList runs Create on each element, so rankings and myRecords lists that contain an unranked row or a nameless row now load instead of failing partway through the loop. The call sites that build MyRecords and Rankings from CreateList keep the same signature and get a fuller result in those cases. Code that reads .Value from a score row is untouched, since the value handling stays as it is.

Several comments become false and need mending. The header must say that Create also maps an explicit JSON null for rank to null, and that ToString escapes Name and writes a null Name as null. The ToString comment must stop saying that Name is quoted as-is and that a null Name prints as an empty quoted string. The rank comment in Create should mention the null JsonData case. The Parse comment can note that it reads ToString output back to the same values, which is now true.

Edge cases to keep in mind: an empty Name still prints as "" and reads back as "". A Name that is only a backslash prints as "\\" and reads back as one backslash. A tab inside a name prints as \t. A character such as U+0001 prints as \u0001. Rank 0 is a real value and still prints as 0, not null, because the check is HasValue and not a test against zero. A missing "rank" key still yields null, and a missing "name" key still leaves Name null, as before.

A test should fix the round trip: build rows with Rank null and with Rank 3, and with Name null, "", "a", a name containing a quote and a backslash, and one containing a newline. Parse each ToString result and compare every property. Separate cases should give Parse a hand-written string with "rank":null and "name":null and expect Rank and Name to be null without an exception. One more should check that the documented example string still comes out exactly as written for Name "a".

@@ -2,11 +2,13 @@
  * Holds one ranking or score row (a point type, an optional rank, a character, a name and a value)
  * and converts it between LitJson data and a JSON-shaped string. Parse and ParseList parse text
  * with JsonMapper and pass the tree to Create or CreateList, and CreateList runs Create on each
- * element. Rank is the only Nullable member. Create sets it to null when the key is missing, and
- * ToString writes the literal null for it.
+ * element. Rank is the only Nullable member. Create sets it to null when the key is missing or holds
+ * a JSON null, and ToString writes the literal null for it. ToString escapes Name and writes a null
+ * Name as null, so Parse reads its output back to the same values.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using LitJson;
 
 namespace Solleren.Eagle.Network
@@ -50,18 +52,46 @@
 		public override string ToString()
 		{
 			// Rank prints as a bare number when it has a value and as the word null otherwise.
-			// Name is quoted as-is, and a null Name prints as an empty quoted string.
+			// Name is escaped the way a JSON string literal requires, so quotes, backslashes and
+			// control characters survive Parse, and a null Name prints as the word null.
 			var arguments = new[]
 			{
 				"\"pointType\":" + PointType.ToString(),
 				"\"rank\":" + (Rank.HasValue ? Rank.ToString() : "null"),
 				"\"characterId\":" + CharacterId.ToString(),
-				"\"name\":\"" + Name + "\"",
+				"\"name\":" + (Name != null ? "\"" + EscapeString(Name) + "\"" : "null"),
 				"\"value\":" + Value.ToString()
 			};
 			// For example, PointType 11, Rank null, CharacterId 7, Name "a" and Value 300 give
-			// {"pointType":11,"rank":null,"characterId":7,"name":"a","value":300}.
+			// {"pointType":11,"rank":null,"characterId":7,"name":"a","value":300}. A quote inside
+			// Name is written as \" and a backslash as \\.
 			return "{" + string.Join(",", arguments) + "}";
+		}
+
+		/// <summary>JSON文字列リテラル用のエスケープ</summary>
+		private static string EscapeString(string text)
+		{
+			var builder = new StringBuilder(text.Length + 2);
+			foreach (var c in text)
+			{
+				switch (c)
+				{
+					case '"': builder.Append("\\\""); break;
+					case '\\': builder.Append("\\\\"); break;
+					case '\b': builder.Append("\\b"); break;
+					case '\f': builder.Append("\\f"); break;
+					case '\n': builder.Append("\\n"); break;
+					case '\r': builder.Append("\\r"); break;
+					case '\t': builder.Append("\\t"); break;
+					default:
+						// Other control characters use the four digit form, everything else
+						// (including non-ASCII text) is written unchanged.
+						if (c < ' ') builder.Append("\\u").Append(((int)c).ToString("x4"));
+						else builder.Append(c);
+						break;
+				}
+			}
+			return builder.ToString();
 		}
 
 		/// <summary>JSONデータからの作成</summary>
@@ -82,9 +112,10 @@
 			// rank
 			{
 				JsonData v;
-				// Rank is read through the nullable cast. A missing key leaves it null, which
-				// ToString renders as null rather than 0.
-				if (jsonData.TryGetValue("rank", out v)) instance.Rank = (int?)v;
+				// Rank is read through the nullable cast. A missing key or an explicit JSON null
+				// leaves it null, which ToString renders as null rather than 0. A JSON null comes
+				// back as a null JsonData, and casting that would throw, so it is checked first.
+				if (jsonData.TryGetValue("rank", out v) && v != null) instance.Rank = (int?)v;
 				else instance.Rank = null;
 			}
 			
@@ -99,7 +130,9 @@
 			// name
 			{
 				JsonData v;
-				if (jsonData.TryGetValue("name", out v)) instance.Name = (string)v;
+				// An explicit JSON null arrives as a null JsonData and leaves Name null, the same
+				// as a missing key, instead of throwing in the cast.
+				if (jsonData.TryGetValue("name", out v) && v != null) instance.Name = (string)v;
 			}
 			
 			// value
@@ -124,7 +157,7 @@
 		public static EventScoreInfo Parse(string json)
 		{
 			// JsonMapper.ToObject builds only the generic tree, and Create performs the mapping
-			// onto this type.
+			// onto this type. The output of ToString reads back to the same values.
 			return Create(JsonMapper.ToObject(json));
 		}
 
